When the player has picked both a setup and a punchline and wants to start over, they have to press two separate delete buttons. Each press plays the "unselected" sound, so the sound plays twice. There is no single action that empties the whole current joke.

I want a "clear selection" action that empties both slots at once. It should play the unselected sound a single time and do nothing if nothing is chosen. Scenes should also be able to show an optional button for it, visible only while at least one word is selected. Scenes that don't use that button must keep working unchanged.

The handler holds at most one setup and one punchline. A pressed word is taken only when its slot is empty. Taking it shows that slot's delete button and broadcasts the new value through `OnSetupSelectedHasChanged` or `OnPunchlineSelectedHasChanged`. `SetupWordDeleted` and `PunchlineWordDeleted` each empty their own slot, hide their own button, broadcast null and play "audio_word_unselected". Clearing everything therefore takes two separate actions and plays the sound twice. Nothing in the class lets a single control reset the joke mid-round. `Initialise` does reset both slots, but it is a round reset: it broadcasts nothing and plays no sound, so it is not suitable as a player action.

I'll add a public `ClearSelection` method. The scene setup wires the existing delete buttons by passing the handler and a method name as a string. A scene can wire a clear button the same way, so the new method has to be public and parameterless.

Calling the two delete methods in turn would be the obvious shortcut, but I'm avoiding it. Each call plays the sound, which brings back the double sound. Each call also broadcasts null even when its slot was already empty. Instead, `ClearSelection` checks each slot itself and only empties, hides and broadcasts for a slot that is actually filled. It plays the sound once at the end. If both slots are empty it returns at once: no event, no sound. That matches how a press on a filled slot is silently ignored today.

For the optional button I'm adding a public `clearSelectionButton` field. The scene builder only assigns the two delete buttons, and the Awake comment rightly says those two must be assigned. The new button can't carry that requirement, or every existing scene would fail in `Awake`. So a small private helper, `RefreshClearSelectionButton`, sets the button active exactly when either slot is non-null, and does nothing when the field is unassigned. That check uses Unity's overloaded null comparison, which also covers a destroyed object. I call the helper wherever a slot's state changes: at the end of `Initialise`, after a successful setup or punchline press, in both delete methods, and at the end of `ClearSelection`. Because `Initialise` runs from `Awake` and on every new round, the button starts hidden and is hidden again each round.

Here is the sequence today when the player picks setup S and then punchline P and wants to start over. They press the setup delete button, which broadcasts null for the setup and plays the sound. Then they press the punchline delete button, which broadcasts null for the punchline and plays the sound again. With the new method, one call broadcasts null once for the setup and once for the punchline, hides both delete buttons, hides the clear button and plays the sound once. If only S is chosen, `ClearSelection` broadcasts null for the setup only. The punchline event does not fire, because that slot was already null. The clear button goes from visible to hidden.

The subscribers probably treat null as an empty slot, as the comment in `SetupWordDeleted` notes for scoring. So the broadcasts from `ClearSelection` mean the same thing to them as the ones from the delete methods. `JokeSubmitted` is untouched. A clear followed by the auto timer submits null for both parts, exactly as if both delete buttons had been pressed.

Existing behaviour stays the same in every path. The press guards still ignore a second word, the events still fire in the same order with the same values, and the delete methods still play their sound. The only additions are the visibility updates of a button that is either unassigned or new.

A test should pin down several things. `ClearSelection` with both slots empty raises no event. With one slot filled it raises exactly one null event, for that slot. With both filled it raises one for each and leaves both fields null, so a following press is accepted again. The optional button's active state should follow "any slot filled" through press, delete, clear and `Initialise`. A handler with no clear button assigned should go through the same sequence without errors.

@@ -24,6 +24,10 @@
     private Punchline currentPunchlineSelected;
 
     public Button deleteSelectedPunchlineButton;
+
+    // Optional: empties both slots at once. Shown only while at least one word is selected;
+    // scenes that leave it unassigned keep working with the two delete buttons alone.
+    public Button clearSelectionButton;
 
     private void OnEnable()
     {
@@ -53,6 +57,8 @@
 
         currentPunchlineSelected = null;
         deleteSelectedPunchlineButton.gameObject.SetActive(false);
+
+        RefreshClearSelectionButton();
     }
 
     #region Setup
@@ -65,6 +71,7 @@
         {
             this.currentSetupSelected = setup;
             deleteSelectedSetupButton.gameObject.SetActive(true);
+            RefreshClearSelectionButton();
 
             OnSetupSelectedHasChanged?.Invoke(setup);
             OnSuccessful?.Invoke();
@@ -75,6 +82,7 @@
     {
         this.currentSetupSelected = null;
         deleteSelectedSetupButton.gameObject.SetActive(false);
+        RefreshClearSelectionButton();
 
         // Null marks the slot as empty, so GameManager's scoring adds 0 for it.
         OnSetupSelectedHasChanged?.Invoke(null);
@@ -92,6 +100,7 @@
         {
             this.currentPunchlineSelected = punchline;
             deleteSelectedPunchlineButton.gameObject.SetActive(true);
+            RefreshClearSelectionButton();
 
             OnPunchlineSelectedHasChanged?.Invoke(punchline);
             
@@ -103,10 +112,51 @@
     {
         this.currentPunchlineSelected = null;
         deleteSelectedPunchlineButton.gameObject.SetActive(false);
+        RefreshClearSelectionButton();
 
         OnPunchlineSelectedHasChanged?.Invoke(null);
 
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect("audio_word_unselected");
+    }
+
+    #endregion
+
+    #region Clear
+
+    public void ClearSelection()
+    {
+        // Nothing to clear: no event is raised and no sound is played.
+        if (currentSetupSelected == null && currentPunchlineSelected == null)
+        {
+            return;
+        }
+
+        // Only filled slots are emptied and broadcast, so listeners never get a redundant null.
+        if (currentSetupSelected != null)
+        {
+            this.currentSetupSelected = null;
+            deleteSelectedSetupButton.gameObject.SetActive(false);
+            OnSetupSelectedHasChanged?.Invoke(null);
+        }
+
+        if (currentPunchlineSelected != null)
+        {
+            this.currentPunchlineSelected = null;
+            deleteSelectedPunchlineButton.gameObject.SetActive(false);
+            OnPunchlineSelectedHasChanged?.Invoke(null);
+        }
+
+        RefreshClearSelectionButton();
+
+        MonoSingleton<AudioManager>.Instance.PlaySoundEffect("audio_word_unselected");
+    }
+
+    private void RefreshClearSelectionButton()
+    {
+        if (clearSelectionButton != null)
+        {
+            clearSelectionButton.gameObject.SetActive(currentSetupSelected != null || currentPunchlineSelected != null);
+        }
     }
 
     #endregion
